Windows in the HQ3 house can only be opened or closed one at a time. Airing the house, or shutting it up before hanging something near a window, means walking to every window in turn. The house's HQ3WindowSet should let a caller open all its windows, close them all, or flip them together, and should report how many are open. The windows should start moving one after another rather than in lockstep. A window held shut by the ladder mount must not stop the others, and a refused request should sound only once. Toggling a single window must behave exactly as it does now.

The only public way to move a window at present is TryToggle, and it speaks for one window. It refuses while the house is hidden, the game is paused, a conversation blocks the menu, the home editor is open or the field guide is up. It then checks the ladder mount if the window is closed, flips IsOpen, saves the value and requests a checkpoint. HQ3WindowSet, the one object that belongs to the whole house, only shows, hides and destroys the generated root. Nothing speaks for all the windows at once.

The need is practical. The tool system calls TryToggle on a single window, and the desk frame code refuses a spot when a window it considers is open or still animating. A player who wants the house closed up therefore has to visit the windows individually. A house-wide request is the natural next step, and HQ3WindowSet is where a caller would look for it.

The tempting shortcut is to let a caller loop over the windows and call TryToggle on each. That gives the wrong result whenever the windows disagree, because a toggle flips rather than sets. Take one open window and one closed window, with the ladder mount not in the way. The loop leaves the first closed and the second open, so the house is as mixed as before. It also requests a checkpoint for each window that moves and plays the denied sound for each one the ladder holds.

So I want an operation that takes a wanted state. TrySetAll receives open as true or false, skips windows already there, and moves the rest. With the same two windows and open set to false, the first closes, the second is left alone, and the call returns true. Calling it again moves nothing, returns false, and neither saves nor makes a sound. TryToggleAll sits on top for a single button: if any window is open it closes them, otherwise it opens them. OpenCount supplies that decision and is useful for a prompt.

The rules for accepting input have to be the same in both paths, so I move the long condition from TryToggle into a private property, IsInputBlocked, with its terms in the same order. TryToggle asks it first, exactly where the condition stood, then does the ladder check and plays the same sound on refusal. Writing the state and saving it go into SetTarget, which both paths share. The key and the stored 1 or 0 are unchanged, so existing saves read as before.

The ladder case needs a decision. For one window, a refusal is the whole answer, so the denied sound is right. For the house, one held window should not cancel the others, so it is skipped and remembered. If anything else moves, the call succeeds silently. If nothing moves and at least one window was held, the sound plays once and the result is false. Suppose the first window is open, the second closed and free, and the third closed behind the ladder. Opening all moves only the second, requests one checkpoint and returns true without a sound.

Starting every swing on the same frame would look mechanical, so each moved window gets a wait of .08 seconds times the number moved before it. With four closed and unblocked windows, the waits are 0, .08, .16 and .24 seconds. Since a full swing takes .4 seconds, the last one settles about .64 seconds after the request, plus a frame or so of rounding. I count moved windows rather than visited ones, so a skipped window leaves no gap in the sequence.

The wait belongs in Update, after the existing check for animation and pause. Pausing then holds the sequence as well as the swing. I considered a coroutine on the set, but it would need its own pause handling, and it would leave IsOpen false on windows whose turn had not come. Setting IsOpen at once and delaying only the movement avoids that: IsAnimating compares progress with the target, so a waiting window already counts as animating and the desk frame code keeps treating it as occupied.

Reversal in mid-swing needs care. If a window is half open when the house is told to close, giving it a wait would freeze it in the air before it turned back. SetTarget therefore looks at IsAnimating before changing the target and drops the wait for a window already in motion. The same rule covers a window still waiting its turn: reversing it puts the target back at its current progress, so it simply stays where it is. TryToggle always passes a wait of zero, so a single window still starts moving on the next update as it does today.

Disabling already snaps progress to the target, and since IsOpen is set immediately, a house hidden during the sequence ends with every chosen window in its requested pose. I clear the wait there too. It would probably do no harm if left, because the next request overwrites it, but a settled window should not carry a pending delay.

For finding the windows, I prefer reading them from the generated root over keeping a second list in HQ3WindowSet. The windows field already points at that root, and the window components probably all sit beneath it, which is worth confirming along with their order. Inactive children are included so that OpenCount is right while the house is hidden, although a request to move them is still refused. A missing root gives an empty array, so the count is zero and requests return false.

Tests should pin down a mixed house ending uniform, a second identical request returning false, and the held window staying shut while others open. They should also check that one request asks for one checkpoint, that a window waiting its turn reports both IsOpen and IsAnimating when opening, that pausing holds the wait, and that a half-open window reverses without a stop. TryToggle deserves a check of its own too, covering its return value, sound and saved value.

@@ -3,6 +3,9 @@
 // about its outline center. FR: fenêtres interactives HQ3. La
 // coque maison reste dans la géométrie vitre transparente de HQ3; seuls les
 // cadres/soubassements de chaque fenêtre pivotent sur le centre de leur contour.
+// EN: Each window toggles on its own; the house's HQ3WindowSet can also open or
+// close all of them together. FR: chaque fenêtre s'actionne seule; le
+// HQ3WindowSet de la maison peut aussi les ouvrir ou les fermer ensemble.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,7 +13,11 @@
 public sealed class HQ3WindowInteraction : MonoBehaviour
 {
 	private Transform hinge; private GameObject house; private Quaternion openRotation;
+	// Gap between two windows starting to move when the whole house is opened or closed.
+	private const float StaggerSeconds = .08f;
 	private string saveKey; private float progress;
+	// Seconds this window still waits for its turn before it swings.
+	private float startDelay;
 	public bool IsOpen { get; private set; }
 	public Bounds ClosedPlacementBounds { get; private set; }
 	public bool IsAnimating => Mathf.Abs(progress - (IsOpen ? 1f : 0f)) > .0001f;
@@ -79,18 +86,52 @@
 		return count > 0 ? sum / count : renderer.bounds.center;
 	}
 
+	// Shared by the single toggle and the house-wide move, so both refuse in the same situations.
+	private bool IsInputBlocked => !isActiveAndEnabled || house == null || !house.activeInHierarchy || CardenPauseMenu.IsPaused || CardenPauseMenu.IsConversationBlockingMenu || HomeEditorManager.Instance?.isEditorOpen == true || systemManager.Instance != null && systemManager.Instance.IsFieldGuideVisible;
+
 	public bool TryToggle()
 	{
-		if (!isActiveAndEnabled || house == null || !house.activeInHierarchy || CardenPauseMenu.IsPaused || CardenPauseMenu.IsConversationBlockingMenu || HomeEditorManager.Instance?.isEditorOpen == true || systemManager.Instance != null && systemManager.Instance.IsFieldGuideVisible) return false;
+		if (IsInputBlocked) return false;
 		// Only opening is checked against the ladder mount. Closing is always allowed.
 		if (!IsOpen && FlowerLadderWallMount.BlocksOpening(this)) { CardenSfx.PlayEditorDenied(); return false; }
-		IsOpen = !IsOpen; CardenSave.SetInt(saveKey, IsOpen ? 1 : 0); CardenSave.RequestCheckpoint(); return true;
+		SetTarget(!IsOpen, 0f); CardenSave.RequestCheckpoint(); return true;
+	}
+
+	/// <summary>
+	/// Sends the given windows to the same state, one after another, and returns whether at
+	/// least one had to move. A window held by the ladder mount stays closed without stopping
+	/// the others.
+	/// </summary>
+	internal static bool TrySetAll(HQ3WindowInteraction[] windows, bool open)
+	{
+		int moved = 0; bool denied = false;
+		foreach (var window in windows)
+		{
+			if (window.IsOpen == open || window.IsInputBlocked) continue;
+			if (open && FlowerLadderWallMount.BlocksOpening(window)) { denied = true; continue; }
+			// Only windows that move are counted, so skipped ones leave no gap in the sequence.
+			window.SetTarget(open, moved * StaggerSeconds); moved++;
+		}
+		// The denied sound plays once at most, and only when nothing could move.
+		if (moved == 0) { if (denied) CardenSfx.PlayEditorDenied(); return false; }
+		// One checkpoint covers the whole house.
+		CardenSave.RequestCheckpoint(); return true;
+	}
+
+	private void SetTarget(bool open, float delay)
+	{
+		// A window already in motion turns back at once instead of freezing half open. This is
+		// read before IsOpen changes, because IsAnimating depends on it.
+		startDelay = IsAnimating ? 0f : delay;
+		IsOpen = open; CardenSave.SetInt(saveKey, IsOpen ? 1 : 0);
 	}
 
 	private void Update()
 	{
 		// While the game is paused, the animation holds its current progress.
 		if (!IsAnimating || CardenPauseMenu.IsPaused) return;
+		// The wait comes after the pause check, so pausing holds the sequence too.
+		if (startDelay > 0f) { startDelay -= Time.deltaTime; return; }
 		// A full swing takes 0.4 s. At 60 fps, each step is about 0.042.
 		progress = Mathf.MoveTowards(progress, IsOpen ? 1f : 0f, Time.deltaTime / .4f); ApplyPose();
 	}
@@ -105,9 +146,10 @@
 	}
 
 	/// <summary>
-	/// Disabling snaps the window to its target pose, so it never stays half open.
+	/// Disabling snaps the window to its target pose, so it never stays half open. A window
+	/// still waiting for its turn goes straight to its target as well.
 	/// </summary>
-	private void OnDisable() { progress = IsOpen ? 1 : 0; ApplyPose(); }
+	private void OnDisable() { startDelay = 0f; progress = IsOpen ? 1 : 0; ApplyPose(); }
 }
 
 // The generated root lives in HQ3's scene and follows HQ3's enable/disable
@@ -117,6 +159,26 @@
 public sealed class HQ3WindowSet : MonoBehaviour
 {
 	public GameObject windows;
+
+	/// <summary>
+	/// Number of windows that are open or on their way open, even while the house is hidden.
+	/// </summary>
+	public int OpenCount => FindWindows().Count(window => window.IsOpen);
+
+	/// <summary>
+	/// Opens or closes every window of the house. Returns false when no window had to move or
+	/// none was allowed to.
+	/// </summary>
+	public bool TrySetAll(bool open) => HQ3WindowInteraction.TrySetAll(FindWindows(), open);
+
+	/// <summary>
+	/// Closes every window if any is open, otherwise opens them all.
+	/// </summary>
+	public bool TryToggleAll() => TrySetAll(OpenCount == 0);
+
+	// Inactive windows are included, because hiding HQ3 deactivates the generated root.
+	private HQ3WindowInteraction[] FindWindows() => windows != null ? windows.GetComponentsInChildren<HQ3WindowInteraction>(true) : new HQ3WindowInteraction[0];
+
 	private void OnEnable() { if (windows != null) windows.SetActive(true); }
 	private void OnDisable() { if (windows != null) windows.SetActive(false); }
 	private void OnDestroy() { if (windows != null) Destroy(windows); }
